Status can be narrowed to particular element types for only one system function at a time. A caller that wants a few element types from each of several functions must either send one request per function, stopping and restarting the keepalive each time, or ask for the whole of every function and receive more than it needs.

Make it possible to ask for several system functions in a single status request, each with its own element types. A function given without element types should be requested whole, and asking for no functions should send nothing. The existing status calls must keep behaving as they do.

There are three ways to ask for status today. One takes a sequence of ids and puts a RegisterArgs with only Idsf into the list for each. One takes a single id with its states and adds each state's Sfetype. The last takes a single id and a single element type. All three end the same way: StopKeepalive, a Task.Run around IPConnectorBroker.DoGetStatus with listSf, then SendKeepAlive.

The gap lies between the first form and the other two. The first covers many functions but cannot narrow them; the others narrow but build a list with exactly one entry. Nothing in the call to DoGetStatus forces that split. It already receives a List of RegisterArgs, and each RegisterArgs already carries both an Idsf and its own Sfetype collection. The limitation is only in how the public methods fill the list.

Take a caller that wants SFE_A and SFE_B from function 12 and SFE_C from function 40. With the present methods it calls GetStatus for 12 with two states and GetStatusOfSfe for 40, which gives two DoGetStatus calls, two thread pool tasks with no ordering between them, and two stops and starts of the keepalive. The alternative is GetStatus with 12 and 40, which is one request but lists no element types for either. With the new method, the same caller passes a dictionary mapping 12 to SFE_A and SFE_B, and 40 to SFE_C, and DoGetStatus runs once with two entries, each holding its own types.

I choose a dictionary from id to a list of element types as the input. It matches the shape of the request, and it rules out the same function turning up twice with different lists, which a sequence of pairs would allow and which I would then have to merge or define. I also prefer a separate name, GetStatusOfSfes, over a third GetStatus overload. It sits naturally beside GetStatusOfSfe, and it leaves overload resolution for existing GetStatus calls exactly as it is.

Exposing RegisterArgs directly in a public method would be less work, but the current status methods take ids, states and strings and keep that protocol type inside. Looping over GetStatusOfSfe internally would keep the signature tidy while still producing one request per element type, so it would not solve anything. The point is a single list and a single DoGetStatus call.

A fourth method would mean a fourth copy of the stop, send and restart sequence, so I move it into a private SendStatusRequest and let all four use it. Building a narrowed entry also happens in more than one place, so CreateStatusArgs does that for the state overload, the single element overload and the new method. The plain id overload keeps its own loop, because it has no types to add. The remark about the thread pool moves to SendStatusRequest, where the Task.Run now lives.

The order of work has to hold for the existing calls. Today the list is filled completely before StopKeepalive runs. In the new lines the list is an argument to SendStatusRequest, so it is still built first, and the lazy Select over states is consumed inside CreateStatusArgs rather than on the pool thread. Connection, Duid and Token are still read inside the lambda, and SendKeepAlive still follows without waiting for the task.

Two inputs need a decision. A function whose list is null or empty gets an entry with no element types, the same entry the plain id overload creates, so a caller can mix whole and narrowed functions in one request. An empty dictionary returns at once, because there is nothing to ask for and no reason to disturb the keepalive. I do not apply that second rule to GetStatus with an empty sequence: it passes an empty list to DoGetStatus now, and what a gateway makes of that still has to be checked, so its behaviour stays put.

I add no filtering or deduplication of the element types. The two narrowing methods pass on what they are given, in order, and the new one should be just as literal. A null dictionary fails on Count before anything is sent, which is comparable to the state overload failing on null states before it touches the keepalive.

Tests should pin down the list that reaches DoGetStatus. For 12 with two types and 40 with one, there should be one call with two entries and the types kept apart. For 12 with an empty list and 40 with SFE_C, the first entry should have no types and the second only SFE_C. An empty dictionary should produce no call. The three existing methods deserve a check each that their lists are unchanged, since their bodies now go through the shared helpers. DoGetStatus is called statically, so such tests probably need a seam around the broker or an observation at the connection.

@@ -147,8 +147,7 @@
 
         /// <summary>
         /// Requests status for whole system functions: each id becomes a RegisterArgs with no
-        /// element types. DoGetStatus runs on the thread pool, so the method and the keepalive
-        /// restart do not wait for the request to finish.
+        /// element types. Use GetStatusOfSfes to narrow several functions to chosen element types.
         /// </summary>
         public void GetStatus(IEnumerable<int> idsfs)
         {
@@ -160,9 +159,7 @@
                     Idsf = idsf
                 });
             }
-            StopKeepalive();
-            Task.Run(() => { IPConnectorBroker.DoGetStatus(Connection, Duid, Token, listSf); });
-            SendKeepAlive();
+            SendStatusRequest(listSf);
         }
 
         /// <summary>
@@ -171,17 +168,7 @@
         /// </summary>
         public void GetStatus(int idsf, IEnumerable<StateSFData> states)
         {
-            var listSf = new List<RegisterArgs>();
-            var registerArgs = new RegisterArgs { Idsf = idsf };
-            foreach (var state in states)
-            {
-                registerArgs.Sfetype.Add(state.Sfetype);
-            }
-
-            listSf.Add(registerArgs);
-            StopKeepalive();
-            Task.Run(() => { IPConnectorBroker.DoGetStatus(Connection, Duid, Token, listSf); });
-            SendKeepAlive();
+            SendStatusRequest(new List<RegisterArgs> { CreateStatusArgs(idsf, states.Select(state => state.Sfetype)) });
         }
 
         /// <summary>
@@ -190,13 +177,23 @@
         /// </summary>
         public void GetStatusOfSfe(int idsf, string sfetype)
         {
-            var listSf = new List<RegisterArgs>();
-            var registerArgs = new RegisterArgs { Idsf = idsf };
-            registerArgs.Sfetype.Add(sfetype);
-            listSf.Add(registerArgs);
-            StopKeepalive();
-            Task.Run(() => { IPConnectorBroker.DoGetStatus(Connection, Duid, Token, listSf); });
-            SendKeepAlive();
+            SendStatusRequest(new List<RegisterArgs> { CreateStatusArgs(idsf, new[] { sfetype }) });
+        }
+
+        /// <summary>
+        /// Requests status for several system functions in one request, each narrowed to its own
+        /// element types. A null or empty type list asks for the whole function. With no functions
+        /// given, nothing is sent and the keepalive is left alone.
+        /// </summary>
+        public void GetStatusOfSfes(IDictionary<int, List<string>> sfetypesByIdsf)
+        {
+            if (sfetypesByIdsf.Count == 0)
+                return;
+
+            var listSf = sfetypesByIdsf
+                .Select(pair => CreateStatusArgs(pair.Key, pair.Value ?? new List<string>()))
+                .ToList();
+            SendStatusRequest(listSf);
         }
 
         /// <summary>
@@ -435,6 +432,28 @@
         /// Duid.
         /// </summary>
         bool DeleteSFWhereGWUid(SystemFunctionData x) => x.GatewayUid == Duid;
+
+        private static RegisterArgs CreateStatusArgs(int idsf, IEnumerable<string> sfetypes)
+        {
+            var registerArgs = new RegisterArgs { Idsf = idsf };
+            foreach (var sfetype in sfetypes)
+            {
+                registerArgs.Sfetype.Add(sfetype);
+            }
+            return registerArgs;
+        }
+
+        /// <summary>
+        /// Sends one status request for all given entries. DoGetStatus runs on the thread pool, so
+        /// the caller and the keepalive restart do not wait for the request to finish.
+        /// </summary>
+        private void SendStatusRequest(List<RegisterArgs> listSf)
+        {
+            StopKeepalive();
+            Task.Run(() => { IPConnectorBroker.DoGetStatus(Connection, Duid, Token, listSf); });
+            SendKeepAlive();
+        }
+
         /// <summary>
         /// Opens a separate WebSocket to the gateway's secure endpoint and waits for the first
         /// broker response that Predicate accepts. Messages arriving on that socket are routed into
